Selecting a rectangle of cells by command only marks that rectangle and leaves earlier selected cells alone. Callers who want the rectangle to become the whole selection should be able to ask for that in one step, with listeners notified once. The additive default must stay.

SelectCellsCommand takes Start and End, gets the area between them from Selection.GetArea and passes it to Selection.SetVisualSelected with true. Nothing in that step drops what was selected before, so the command is additive. A caller who wants the rectangle to stand alone has to clear separately first, and unless that caller also batches the two steps, listeners probably see an empty selection in between.

I want an opt-in boolean, ReplaceSelection, beside Start and End. As an auto-property it starts false, and in that case the command makes the same single SetVisualSelected call as now and returns, so existing callers keep their result and their notifications. When it is true, the command calls ClearSelected and then SetVisualSelected between Notificator.BeginUpdate and EndUpdate. Always clearing would be shorter, but it would break anyone who builds a selection from several rectangles. UnSelectCellsCommand needs no counterpart, since clearing everything and then deselecting an area makes no sense.

Take a grid where a cell in row 10 is selected, with Start in row 2 and End in row 4 of one column. Today the cells in rows 2 to 4 become selected and the one in row 10 stays selected. With ReplaceSelection true, only rows 2 to 4 of that column remain selected; with it false, the outcome is today's. The clear comes after the area is built, so whenever the command stops before that point the old selection survives. EndUpdate sits in a finally block, because an exception halfway would otherwise leave the notificator in its batch state.

Two things still have to be checked in Selection: that ClearSelected does not disturb an area already returned by GetArea, and that both calls report through Notificator, which is probably so given that the batch commands rely on it. Tests should pin down the additive default, the replaced selection with a previously selected cell outside the rectangle, an overlap between the old selection and the new rectangle, and a single change notification in replace mode.

@@ -229,6 +229,11 @@
     public class SelectCellsCommand : SelectionCommandBase {
         public GridCell Start { get; set; }
         public GridCell End { get; set; }
+        /// <summary>
+        /// When true, the area between Start and End becomes the whole selection; when false, the
+        /// default, it is added to what is already selected.
+        /// </summary>
+        public bool ReplaceSelection { get; set; }
         public SelectCellsCommand(AgDataGrid control) : base(control) { }
         
         protected internal override AgDataGridStringId MenuCaptionStringId {
@@ -255,7 +260,20 @@
             var selectionView = Selection.GetArea(Start, End);
             // The area between the two corners is marked selected; UnSelectCellsCommand builds the
             // same area and passes false.
-            Selection.SetVisualSelected(selectionView, true);
+            if(!ReplaceSelection) {
+                Selection.SetVisualSelected(selectionView, true);
+                return;
+            }
+            // Clearing and selecting share one batch, so listeners are not told about the empty
+            // selection in between.
+            Selection.Notificator.BeginUpdate();
+            try {
+                Selection.ClearSelected();
+                Selection.SetVisualSelected(selectionView, true);
+            }
+            finally {
+                Selection.Notificator.EndUpdate();
+            }
         }
     }
     public class UnSelectCellsCommand : SelectionCommandBase {
